GenericExpandedWrapper10 fills its ten type fields in two separate places: once when it adopts an existing wrapper and once when it creates a new one. The two copies have to agree on order by hand. The adopting side also asks the runtime for the whole generic argument list again for every field, and the creating side carries a branch for extra constructor arguments that its only caller never supplies. Please simplify construction so the argument order is settled once and the dead path is gone. Callers must see the same T1 to T10, the same wrapped instance and the same exceptions.

There are two routes to a usable wrapper here. The checking constructor adopts an object that already exists and reads its generic arguments. The ten-type constructor goes through CreateGenericExpandedWrapper10, which closes ExpandedWrapper over the given types, instantiates it and then copies the types into the fields. Both routes must leave _t1 with generic argument 0 and _t10 with argument 9, yet each one spells that mapping out for itself. The comment in the creation method even says that it copies in the same order as the checking constructor so that T1 to T10 line up. That is a rule kept by hand where the code could simply have one assignment.

The adopting side has a second awkwardness. It calls unknownType.GetGenericArguments() ten times in a row and takes a single element from each result. The type cannot change between those calls, so nine of them tell us nothing new. The ten near-identical lines also make a slipped index easy to miss in review: an 8 where a 7 belongs would compile and would only show up as a wrong T8.

The creating side has a different kind of excess. CreateGenericExpandedWrapper10 takes a trailing params object[] args and chooses between two Activator.CreateInstance calls depending on args.Length. The ten-type constructor passes exactly the ten types, so args is always empty and the else branch always runs. The method is private, so no outside caller can supply more. A reader still has to work through the branch and its comment to discover that it never matters.

I want one private method, SetTypeArguments, that takes the ten types and is the only code that assigns the fields. The checking constructor fetches the argument array once and passes elements 0 to 9. The ten-type constructor builds the closed type, creates the instance and passes its own parameters on. With args gone, what is left of the creation method is only a couple of statements, so I put them straight into the constructor that used it. That also makes the closing and instantiating visible where the ten types come in.

The obvious alternative is to replace the ten fields with one array and have each T property index into it. That would shorten the assignment further, but every getter would have to change and would trade a named field for a bare number, which brings back the kind of index slip I am trying to get rid of. Another option is to let the ten-type constructor read the arguments back from the closed System.Type, so that both routes share the array handling as well. I avoid that because the fields are of the library's own Type, and T1 would then probably hold a freshly converted object where today it holds the very one the caller passed in. Ten parameters on a private method are a little ugly, but they keep that identity intact.

As an example, take an adopted wrapper closed over string first, int second and bool tenth. At present the first call yields an array whose element 0 is string, the second call yields an equal array whose element 1 is int, and so on until the tenth call gives bool at index 9. With the new lines a single array supplies string, int and bool at the same positions, and _t1, _t2 and _t10 receive them. The implicit conversion from System.Type now happens when the arguments are passed, where before it happened at each assignment, and the stored values match.

For the creating route, suppose a caller passes the same ten types. Today args.Length is 0, so Activator.CreateInstance(newExpandedType) runs and its result goes into a new ClrObject. The new constructor makes that same call directly, with no test in front of it, and then stores t1 to t10 unchanged.

The failure case needs care. If one of the ten types is null or breaks a constraint, MakeGenericType throws before _instance is assigned and before any type field is set. I keep the order of closing, instantiating and then recording, so the same exception leaves from the same step and nothing is half-filled. The checks in the other constructor stay ahead of the argument read, so the indexes 0 to 9 remain safe there.

Some comments have to move with the code. The remark about when MakeGenericType throws belongs in the ten-type constructor now, and the one about args goes away. The summary on the fields and the header should name the single place where the arguments are recorded, so that nobody adds a second copy later.

A test should use ten distinct types, because repeated ones would hide a swap. It should build a wrapper from them, check T1 to T10 in order, adopt the unwrapped object through the other constructor and expect equal types in the same positions. On the creating route it is also worth asserting that T1 is the same reference that was passed in. Since no public signature changes, existing callers should need no attention.

@@ -5,7 +5,8 @@
  * those calls. The internal constructor holds the shared checks, and the object,
  * GenericExpandedWrapper and ClrObject entry points all route through it, each with a parameter
  * name for error messages. The ten-type constructor skips those checks because it builds the
- * generic type itself.
+ * generic type itself. Both ways of construction record the ten type arguments through
+ * SetTypeArguments.
  */
 namespace VallaRel.Data.Services.Internal
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// These hold generic arguments 0 to 9 of the wrapped type in declaration order: _t1 holds
-        /// index 0 and _t10 holds index 9.
+        /// index 0 and _t10 holds index 9. Only SetTypeArguments assigns them.
         /// </summary>
         Type _t1;
         Type _t2;
@@ -62,16 +63,10 @@
             _instance = ClrUtils.AsClrObject(genericObject);
             // GetGenericArguments returns arguments in declaration order. For a wrapper closed
             // over types A through J, index 0 gives A for T1 and index 9 gives J for T10.
-            _t1 = unknownType.GetGenericArguments()[0];
-            _t2 = unknownType.GetGenericArguments()[1];
-            _t3 = unknownType.GetGenericArguments()[2];
-            _t4 = unknownType.GetGenericArguments()[3];
-            _t5 = unknownType.GetGenericArguments()[4];
-            _t6 = unknownType.GetGenericArguments()[5];
-            _t7 = unknownType.GetGenericArguments()[6];
-            _t8 = unknownType.GetGenericArguments()[7];
-            _t9 = unknownType.GetGenericArguments()[8];
-            _t10 = unknownType.GetGenericArguments()[9];
+            System.Type[] typeArguments = unknownType.GetGenericArguments();
+            SetTypeArguments(
+                typeArguments[0], typeArguments[1], typeArguments[2], typeArguments[3], typeArguments[4],
+                typeArguments[5], typeArguments[6], typeArguments[7], typeArguments[8], typeArguments[9]);
         }
 
         /// <summary>
@@ -91,9 +86,16 @@
 
         public GenericExpandedWrapper10 (Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10)
         {
-            // Builds a new ExpandedWrapper from the ten types. No extra args are passed, so the
-            // instance comes from the parameterless constructor.
-            CreateGenericExpandedWrapper10(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10);
+            // Closes the open ten-parameter definition over the given types. MakeGenericType throws
+            // if any type is null or breaks a constraint, and in that case neither _instance nor the
+            // type fields get set.
+            System.Type newExpandedType = typeof(ExpandedWrapper<,,,,,,,,,>).MakeGenericType(
+                (System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5,
+                (System.Type)t6, (System.Type)t7, (System.Type)t8, (System.Type)t9, (System.Type)t10);
+
+            // The instance comes from the parameterless constructor.
+            _instance = new ClrObject(System.Activator.CreateInstance(newExpandedType));
+            SetTypeArguments(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10);
         }
 
         public static implicit operator GenericExpandedWrapper10 (ClrObject rObject)
@@ -327,22 +329,12 @@
         }
 
         /// <summary>
-        /// Closes the open ten-parameter definition over the given types and instantiates it.
-        /// MakeGenericType throws if any type is null or breaks a constraint, and in that case
-        /// neither _instance nor the type fields get set.
-        /// </summary>
-        private void CreateGenericExpandedWrapper10 (Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, params object[] args)
-        {
-            System.Type newExpandedType = typeof(ExpandedWrapper<,,,,,,,,,>).MakeGenericType((System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5, (System.Type)t6, (System.Type)t7, (System.Type)t8, (System.Type)t9, (System.Type)t10);
-            // The ten-type constructor passes no args, so the else branch runs for it. A non-empty
-            // args would make Activator.CreateInstance pick a constructor matching those values.
-            if (args.Length > 0)
-                _instance = new ClrObject(System.Activator.CreateInstance(newExpandedType, args));
-            else
-                _instance = new ClrObject(System.Activator.CreateInstance(newExpandedType));
-
-            // Copies the input types in the same order the checking constructor reads them from
-            // GetGenericArguments, so T1 to T10 line up either way.
+        /// Records the ten type arguments in declaration order, t1 being generic argument 0 and t10
+        /// generic argument 9. The checking constructor and the ten-type constructor both store
+        /// their types here, so T1 to T10 line up either way.
+        /// </summary>
+        private void SetTypeArguments (Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10)
+        {
             _t1 = t1;
             _t2 = t2;
             _t3 = t3;
